A pile can only ever be used for one deal. Once DoPileComplete has run, the pile keeps its tinted background, its visible star and its revealed bonus, and nothing puts it back to the fresh, question-mark state. Worse, nothing stops the completion bonus from being paid twice: calling DoPileComplete again hands out the coins, static points or extra card a second time. Piles should pay their bonus at most once per deal, should let callers ask whether that has happened, and should be resettable with a new bonus so a board can be dealt again.

DoPileComplete does everything in one pass. It reveals the bonus at full opacity, calls ChangeIcon with the menu_rate icon, overwrites the Image on the pile with a fixed translucent blue, and then pays out through the switch on PileBonus. Nothing records that the payout happened. IsPileComplete only looks at whether Cards is empty, so it cannot tell "empty and already paid" from "empty and not yet paid". Any second call to DoPileComplete, for example from a completion check that runs again on a later turn while the pile is still empty, repeats the whole payout.

The amounts make the cost of that concrete. A CoinsSmall pile completed twice calls GiveCoinToBank with 5 each time, so 10 coins reach the bank and both calls return true, which asks the caller for two card sweeps. A StaticPointsBig pile completed twice adds 50 and then another 50 to the points in holding, 100 in total. ExtraCard is the worst case, because every call discards and draws again.

The second gap is that completion is one way. Awake sets up the list, forces PileBonus to None and reveals the bonus once. Start then hides it behind the question mark and disables the star. After DoPileComplete there is no path back. The background keeps the completed tint, the star stays on, and the bonus image stays at full colour. The class can only be reused by destroying and rebuilding the object, even though the board probably keeps its piles around for the whole scene.

I want the pile itself to own a small piece of completion state. A private flag, _bonusClaimed, is set the first time DoPileComplete runs. The guard sits at the very top of the method, before RevealBonusType(true), ChangeIcon and the background tint. That way a repeated call neither pulses the icons again nor pays out again. It logs and returns false, because there is nothing new to sweep for. A public IsBonusClaimed query sits next to IsPileComplete so callers can tell an empty pile that has already paid from one that has not.

I considered putting this bookkeeping in the caller, for example with the arbiter keeping a set of piles it had already completed. But the pile is what knows its bonus and what renders the completed look. Every caller of DoPileComplete would have to repeat the same check. The test code calls DoPileComplete directly on a pile, which is exactly the kind of caller that would get this wrong. Keeping the flag inside the pile makes the protection hold for everyone.

For the reset I add a public ResetPile that takes the bonus for the next deal and defaults to None. It marks every remaining card as not selected and clears the list. It sets PileBonus, clears the claimed flag, puts the question mark back with HideBonusType, disables the star as Start does, and restores the background colour. ResetPile only forgets the cards and does not destroy them. Whoever dealt them still owns the objects, and OrganizeStack already treats reparenting as the way a card leaves a pile. Card entries can already be destroyed, so the selection loop checks each one against null first, relying on Unity's overloaded comparison just as OrganizeStack's RemoveAll does.

Restoring the background needs a known starting colour. Today DoPileComplete writes the tint through GetComponent<Image>() and never keeps the old value. In Awake I cache the Image in _pileBackgroundImage and copy its colour into _defaultBackgroundColor. RequireComponent(typeof(Image)) guarantees the component is there. The completed tint becomes a static readonly CompletedBackgroundColor with the same 94, 207, 255, 74 over 255 components, so the completed look does not change, and DoPileComplete assigns it through the cached Image.

I leave Start alone rather than routing it through the new reset. Start never touched the background. If a pile were completed before its Start ran, making Start restore the background would silently undo the tint in a case that today keeps it. ResetPile therefore repeats the two lines Start uses for the question mark and the star, and adds the background restore on top.

ResetPile also does not call ClearSelected. That method sets GameManager.Instance.GameBoard.PileSelected or HandSelected to null based only on the tag, whichever pile happens to be selected. A reset during board setup should not reach into the board's selection slots or depend on GameManager existing. A caller that resets the whole board can still clear selection through the existing path.

Edge cases follow from the order of operations. The flag is set before the switch, so a bonus of None, which just breaks out of the switch and falls through to the final return false, also counts as claimed. A second call on a None pile now returns false without the reveal and tint, where before it repeated them. StaticPointsSmall and StaticPointsBig return false on the first call as before and only add their points once. MarkMissed only changes the bonus image colour, and ResetPile's HideBonusType sets that same grey anyway, so a missed pile resets cleanly too. Calling ResetPile before Awake would hit a null list, but so would every other member that reads Cards except GetCount, so I keep that assumption.

Now a full example with the new lines. A pile is dealt with CoinsBig, emptied and completed. DoPileComplete gives 10 coins, returns true and sets the tint. A second completion check then logs, returns false and gives nothing. Today it would give another 10 and return true. ResetPile with StaticPointsSmall then leaves Cards empty, shows the grey question mark, hides the star and restores the colour captured in Awake. IsBonusClaimed is false again, and the next DoPileComplete adds 25 points and returns false.

Callers keep what they get today for a single completion. The rule test that sets PileBonus to CoinsBig and calls DoPileComplete once still sees the same payout and return value. The gameplay test only assigns PileBonus. The arbiter's uses of GetCount, Cards, AddCard, OrganizeStack, ClearSelected and GetTopCard are untouched. The only visible behaviour change is on repeated completion, and that is the defect being removed. The class header comment describes the bonus lifecycle, so I extend it to say that the payout happens once per deal and how the pile goes back to its hidden state.

Tests should pin down three things. Calling DoPileComplete twice on CoinsSmall gives 5 coins, and the return values are true then false. IsBonusClaimed flips to true on the first completion and back to false after ResetPile. After ResetPile with a new bonus, PileBonus holds the new value, the card list is empty, the background equals the colour captured at Awake, and a fresh completion pays that new bonus exactly once.

@@ -5,7 +5,8 @@
  * RefreshSiblingIndexes reorders the children so the last card draws on top. The bonus image is
  * revealed in Awake, then shown as a question mark from Start until RevealBonusType or
  * DoPileComplete shows it again. DoPileComplete applies the bonus through the shared game board
- * and reports whether a final card sweep is needed.
+ * and reports whether a final card sweep is needed; the bonus is paid at most once per deal, and
+ * ResetPile releases the cards, sets the next bonus and returns the pile to its hidden look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private Image _pileBonusImage;
     private Image _pileBonusIconImage;
     private Image _starIcon;
+    private Image _pileBackgroundImage;
+    private Color _defaultBackgroundColor;      // Background colour captured in Awake, restored by ResetPile
+    private bool _bonusClaimed;                 // Set once DoPileComplete has paid out the bonus for this deal
+
+    // Background tint a pile takes once its bonus has been paid out
+    private static readonly Color CompletedBackgroundColor = new Color(94 / 255f, 207 / 255f, 255 / 255f, 74 / 255f);
 
     public int GetCount()
     {
@@ -146,6 +153,14 @@
     }
 
     /// <summary>
+    /// Returns if this pile's bonus has already been paid out since the last reset
+    /// </summary>
+    public bool IsBonusClaimed()
+    {
+        return _bonusClaimed;
+    }
+
+    /// <summary>
     /// Gets the uppermost card of the pile
     /// </summary>
     public FlipCard GetTopCard()
@@ -232,9 +247,13 @@
         // PileBonus is reset here, so a value set in the Inspector is overwritten when the object
         // wakes.
         PileBonus = PileBonusType.None;
+        _bonusClaimed = false;
         _pileBonusImage = transform.Find("BonusImage").GetComponent<Image>();
         _pileBonusIconImage = transform.Find("BonusImage").Find("Icon").GetComponent<Image>();
         _starIcon = transform.Find("StarIcon").GetComponent<Image>();
+        // The starting background is kept so ResetPile can undo the completed tint.
+        _pileBackgroundImage = GetComponent<Image>();
+        _defaultBackgroundColor = _pileBackgroundImage.color;
         // Reveals once during setup; Start then replaces it with the hidden question mark.
         RevealBonusType();
     }
@@ -246,6 +265,32 @@
         _starIcon.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the pile to its freshly dealt state so it can be used again: the cards are
+    /// released, the bonus is replaced and hidden, and the completed look is undone
+    /// </summary>
+    public void ResetPile(PileBonusType newBonus = PileBonusType.None)
+    {
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            // Cards may already have been destroyed; Unity's overloaded null check covers that.
+            if (Cards[i] != null)
+            {
+                Cards[i].Selected = false;
+            }
+        }
+        // The pile only forgets the cards; whoever dealt them still owns and moves the objects.
+        Cards.Clear();
+
+        PileBonus = newBonus;
+        _bonusClaimed = false;
+
+        // Same hidden look that Start sets up, plus the background DoPileComplete tinted.
+        HideBonusType();
+        _starIcon.enabled = false;
+        _pileBackgroundImage.color = _defaultBackgroundColor;
+    }
+
     public void ChangeIcon(string iconResourcePath)
     {
         _starIcon.enabled = true;
@@ -254,15 +299,24 @@
     }
 
     /// <summary>
-    /// Triggers the bonus and returns true if the bonus needed one last card sweep
+    /// Triggers the bonus and returns true if the bonus needed one last card sweep. The bonus is
+    /// paid once per deal; repeated calls before ResetPile do nothing and return false
     /// </summary>
     public bool DoPileComplete()
     {
+        // A second payout would hand out the coins, points or extra card again, so it is ignored.
+        if (_bonusClaimed)
+        {
+            Debug.Log("Pile bonus " + PileBonus + " already claimed, ignoring repeated completion");
+            return false;
+        }
+        _bonusClaimed = true;
+
         // Completion shows the bonus at full opacity, swaps the star icon and tints the pile
         // background.
         RevealBonusType(true);
         ChangeIcon("icons/menu_rate");
-        GetComponent<Image>().color = new Color(94 / 255f, 207 / 255f, 255 / 255f, 74 / 255f);
+        _pileBackgroundImage.color = CompletedBackgroundColor;
         // A true result asks the caller for one more card sweep: the double score, both coin and
         // the extra card bonuses return true, while static point bonuses only add to the points
         // held and return false.
